EXTRACT_SUFFIX finds its separator only when the letter case matches exactly. Log text often mixes case in word separators, so ' and ' misses ' AND ', the separator count comes out wrong, and the query returns the wrong tail. Let a query ask for case-insensitive matching through an optional fourth argument: a non-zero number turns it on, while zero, NULL or leaving it out keeps exact matching. The returned text must keep its original case. Calls with two or three arguments must give what they give today. A fourth argument, silently ignored until now, will start to count and must be numeric.

EXTRACT_SUFFIX walks the input and tests each position against the separator. The test has three steps: the first character must be equal, enough text must remain, and, for separators longer than one character, string.CompareOrdinal must return 0. The first and last steps are both strictly case-sensitive, and nothing in the call can relax them. For the default comma that is irrelevant, but the separator is a free string, and in log text it can well be a word.

Take the input 'a AND b and c' with the separator ' and ' and index 1. The upper-case occurrence starts at position 1. The space there passes the first-character check, but the ordinal comparison fails on 'A' against 'a', so the scan moves on. The only match is at position 7, and index 1 means the text after it, 'c'. Someone who regards both words as the same separator expects 'b and c'. Nothing signals the miss; the answer is simply the wrong tail.

A query can work around this by lowering the input before the call, but then the returned suffix is lowered as well, and names, paths and identifiers in it lose their case. Doing the same inside the function would need a second, folded copy of the input, with positions found in one string and the text cut from the other. Comparing without regard to case at the original positions is simpler, and the result is still taken from the untouched input.

The natural place for the choice is a fourth argument. The function is registered with Arguments = -1, so SQLite already accepts any number of arguments and the registration needs no change. I read the value as a number, with non-zero meaning on, because that is how SQLite expresses truth. NULL counts as off, which lets a query pass a column or parameter that may be empty. The value is read just after the empty-separator check, so a call that has already returned by then never looks at it.

There is one compatibility point to be honest about. Because the argument count is open, a query with a stray fourth argument works today and the value is ignored. From now on a non-zero value there changes the matching, and text that is not a number makes Convert.ToInt32 throw. I accept that, since the documented signature stops at three arguments, so such a call is probably a mistake. Calls with fewer arguments leave the option off. The program does use the two-argument form, expecting 'b,c' from 'a,b,c' at index 1, and that stays.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same query depend on the machine's regional settings, with the Turkish dotted and dotless i as the classic trap. It could also treat strings of different lengths as equal. The ordinal variant compares character by character, so a match always covers exactly as many characters as the separator has. That matters because segment starts are recorded in listSincePos, and a start computed from the separator length has to land right behind the match.

The first-character check needs care. If I changed only the longer comparison, a separator such as 'and' would still be rejected at 'AND', because 'A' differs from 'a' before the comparison is reached. A one-letter separator never gets to that comparison at all. So the whole decision moves into one small private method, IsMatchAt, which checks the remaining length first and then takes either the case-insensitive or the exact path. The exact path keeps the quick first-character rejection and the shortcut for a length of 1, so it accepts the same positions as now.

With the option on, the example matches at position 1 and again at position 7. Index 1 then means the text from position 6, 'b and c', with its case intact. Without the fourth argument, or with 0 or NULL there, the answer remains 'c'. Negative indexes are resolved from the recorded segment starts after the scan, so they follow the larger set of matches without any handling of their own. The comments have to say what the new argument does, and the remark that the scan equals that of the prefix function should be limited to the default matching.

Tests should pin down the 'a AND b and c' case with 1, 0, NULL and no fourth argument. A single-letter separator is worth its own case: 'aXbxc' with 'x' and index 1 gives 'c' today and should give 'bxc' with the option on. I would also check a separator cut short by the end of the input, such as 'one AN' with 'and', which must not count as a match, and a negative index with the option on.

@@ -1,8 +1,9 @@
 /*
  * Implements the SQLite scalar EXTRACT_SUFFIX, which returns the text after the n-th separator
- * occurrence (a comma by default); index 0 means the whole input. It uses the same non-overlapping
- * scan as the prefix function. listSincePos records where each segment starts, so negative indexes
- * can be resolved after the scan.
+ * occurrence (a comma by default); index 0 means the whole input. With the default, case-sensitive
+ * matching it uses the same non-overlapping scan as the prefix function. An optional fourth argument
+ * makes the separator match regardless of case; the returned text always keeps its original case.
+ * listSincePos records where each segment starts, so negative indexes can be resolved after the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 namespace AlreLor.UniversalLogParser.Common.SQLiteExtensions.Functions
 {
 	/// <summary>
-	/// EXTRACT_SUFFIX( input_string, index, optional_matching_string )
+	/// EXTRACT_SUFFIX( input_string, index, optional_matching_string, optional_ignore_case )
 	/// </summary>
+	/// <remarks>
+	/// optional_ignore_case is a number: non-zero matches the separator regardless of case,
+	/// while 0, NULL or a missing argument matches it exactly.
+	/// Example: EXTRACT_SUFFIX( 'a AND b and c', 1, ' and ' ) gives 'c', but
+	/// EXTRACT_SUFFIX( 'a AND b and c', 1, ' and ', 1 ) gives 'b and c'.
+	/// </remarks>
 	[SQLiteFunction(Name = "EXTRACT_SUFFIX", Arguments = -1, FuncType = FunctionType.Scalar)]
 	public class EXTRACT_SUFFIX : SQLiteFunction
 	{
@@ -35,19 +42,16 @@
 			if (string.IsNullOrEmpty(matching_string))
 				return input_string;
 
+			// Optional flag: NULL counts as "not given", any non-zero number turns it on.
+			bool ignore_case = args.Length > 3 && !Convert.IsDBNull(args[3]) && Convert.ToInt32(args[3]) != 0;
+
 			int cntMatching = 0;
 			int matching_string_len = matching_string.Length;
 			List<int> listSincePos = new List<int>();
 			listSincePos.Add(0);
 
 			for (int pos = 0; pos < input_string.Length; pos++) {
-				if (input_string[pos] != matching_string[0])
-					continue;
-
-				if (matching_string_len > input_string.Length - pos)
-					continue;
-
-				if (!(matching_string_len == 1 || string.CompareOrdinal(input_string, pos, matching_string, 0, matching_string_len) == 0))
+				if (!IsMatchAt(input_string, pos, matching_string, ignore_case))
 					continue;
 
 				// For "a,b,c", index 1 reaches this point at the second comma and returns the text
@@ -82,5 +86,25 @@
 			string outString = input_string.Substring(posStart);
 			return string.IsNullOrEmpty(outString) ? null : outString;
 		}
+
+		/// <summary>
+		/// Tells whether the separator occurs in input_string exactly at pos.
+		/// </summary>
+		private static bool IsMatchAt(string input_string, int pos, string matching_string, bool ignore_case)
+		{
+			int matching_string_len = matching_string.Length;
+			if (matching_string_len > input_string.Length - pos)
+				return false;
+
+			// The ordinal comparison goes character by character, so a match always has the length
+			// of the separator and does not depend on the current culture.
+			if (ignore_case)
+				return string.Compare(input_string, pos, matching_string, 0, matching_string_len, StringComparison.OrdinalIgnoreCase) == 0;
+
+			if (input_string[pos] != matching_string[0])
+				return false;
+
+			return matching_string_len == 1 || string.CompareOrdinal(input_string, pos, matching_string, 0, matching_string_len) == 0;
+		}
 	}
 }
